An assist helper that triggers at a moment when there is no valid target, or no free grid to stand on, is thrown away for the rest of the session, although the obstacle may clear a moment later. The couple assist gets only one test and can be lost the same way. A helper that has triggered should instead wait and come on as soon as it can, oldest first where possible, with a short pause between late arrivals so they do not rush in together. Hiding the helpers, stopping or starting again forgets anyone still waiting. Each failed trigger should be logged once, not repeatedly.

TryTriggerNormalAssist makes a single decision at a single instant. It looks for a target, then for a grid, and if either is missing it writes an info line and returns. The proxy it was handed is referenced nowhere else at that point, so the helper is simply gone.

That would matter less if the trigger came round again, but it does not. The comment above the cooldown check says the index advances even when the trigger fails and stops at 8, so indexes 0 to 7 get exactly one attempt each. The couple assist is stricter still, because its tested flag is never cleared, not even by Start. A player can therefore lose a helper because every grid happens to be occupied on one tick.

Take a concrete case. The cooldown fires with the index at 3, and the rival side has nobody who fits the helper's target type. Under the present lines FindAssistTarget yields null, the message about the missing skill target is logged, the method returns, and the index moves on to 4. If a suitable target appears on the very next check, nothing happens for helper 3 until a new Start. With the change, helper 3 goes into a waiting list on that check, is tried again on the next one, finds the target, takes a grid if one is free, and runs in.

The obvious alternative is not to advance the index on failure. I reject it because one blocked helper then holds up everyone behind it, even those whose target type or side of the field is available. It also makes a retry wait for a whole cooldown, and it does nothing for the couple assist, which has no index. A separate list leaves the cooldown rhythm and the fresh attempts as they are and serves both kinds of helper.

I keep the proxy itself in the list rather than the player it wraps. Both kinds of helper already arrive as AssistGeneralProxyBase, so one list is enough and nothing has to be built twice. The target is deliberately not kept. It is looked up again on each retry, against the rival passed to that check, because a target remembered from earlier may be dead or gone by the time a grid is free.

The order of the two lookups has to survive. The target comes first and the grid second, and FindNormalAssistGrid receives the proxy, so on success it probably records the reservation there. If the grid were taken first and the target then turned out missing, a waiting helper would sit on a grid it is not using. So the retry asks for the grid only once it has a target, and a success leads straight to the launch.

Where the retry sits within the check matters too. UpdateActiveAssist runs first and can drop finished helpers, which is probably when their grids come free. The waiting list goes immediately after it and before the cooldown block, so helpers who have waited get the first look at whatever has opened up. A helper that fails on its fresh attempt joins the list after that pass, so its earliest retry is the following check.

I walk the list from the oldest entry and launch the first one that can be placed, instead of testing only the head. The head may need a rival target that does not exist while the second wants its own main player. Testing only the head would bring back the very blocking I avoid by leaving the index alone. So the order is oldest first among those who can enter, not a strict queue.

Without pacing, a pile-up would empty in a burst. Suppose three helpers wait because there is no target, and one then appears with grids to spare. Launching all of them in one pass would send them at that target together, whereas fresh helpers are spread out by the cooldown. So one enters per pass, and the next 25 checks skip the waiting list. If the first enters on check 100, the second can enter on check 126 and the third on check 152. The cooldown is fed 20 per check, which is probably milliseconds, so that is about half a second. The value is a judgement and easy to tune.

The pause applies only to the waiting list. A fresh helper whose cooldown fires during those 25 checks still tries at once and may take a grid that a waiting one would have liked. I accept that: holding fresh helpers back would change the timing of the ordinary case, where nothing has failed, and the waiting one loses only its place, not its chance.

The list also needs clear ends. Start puts the index back to 0, so every normal helper gets a fresh attempt, and a leftover from the previous session could then enter twice. HideAllAssist needs it as well: once the active helpers leave and free their grids, waiting ones would otherwise pop in right after a request to hide everybody. Clearing there covers Stop, which goes through the same method. A couple assist still waiting at that point is lost, as it is today. Both places also zero the pause, so no session begins with a leftover delay.

Logging needs care, since a retry can happen on every check. The two existing messages stay, word for word, in the first attempt only, and the retry path is silent. To keep that clean I separate the target lookup, the grid lookup and the launch, so the first attempt and the retry share the same rules and differ only in what they do on failure. The launch keeps the existing sequence, starting with adding the helper to the active list before its position is computed.

Nothing changes for callers in how they use this class. MatchTeam constructs it, starts and stops it, passes the rival to the check and forwards pause, and all of that keeps its shape. Pausing still touches only active helpers, which is right because a waiting one has not been launched yet. One thing remains to be checked: if FindAssistTarget draws from a shared random sequence, the extra lookups shift later draws, which would matter for any replay or for two sides that must stay in step.

A test should pin down a few behaviours. A helper refused for lack of a target enters on the next check once one exists, and likewise for a grid. A blocked older helper does not stop a younger one that can be placed. Two waiting helpers enter 26 checks apart when both could go at once. After HideAllAssist or a new Start nobody from the old list appears. A helper that waits over many checks produces one log line, and one that succeeds at first never touches the list.

@@ -1,10 +1,11 @@
 /*
  * Runs a team's assist helpers during a match: Start arms the checks and Stop makes every active
  * helper begin to quit. CheckNormalAssistTrigger is the per-tick entry point. It first advances
- * active helpers, then tries the next indexed normal assist each time the cooldown fires, and
- * tests the couple assist once. A triggered helper must find both a target and a free grid. Only
- * then is it added to the active list, given a cast position and sent running. Pause and hide
- * calls walk that same active list.
+ * active helpers, then gives waiting helpers another try, then tries the next indexed normal
+ * assist each time the cooldown fires, and tests the couple assist once. A triggered helper must
+ * find both a target and a free grid. Only then is it added to the active list, given a cast
+ * position and sent running; until then it stays in the waiting list. Pause and hide calls walk
+ * the active list, and hiding also empties the waiting list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,24 @@
         /// </summary>
         private LogicTimeCountDown mPlayerAssistCoolDownTimer;
         /// <summary>
-        /// Helpers stay here from trigger until their Update returns true, including while quitting
-        /// after HideAllAssist.
+        /// Helpers stay here from the moment they are launched until their Update returns true,
+        /// including while quitting after HideAllAssist.
         /// </summary>
         private LinkedList<AssistGeneralProxyBase> mActiveAssist = new LinkedList<AssistGeneralProxyBase>();
+        /// <summary>
+        /// Triggered helpers that found no target or no free grid, oldest first. They are not
+        /// updated, paused or told to quit while they wait, because they have not been launched.
+        /// </summary>
+        private LinkedList<AssistGeneralProxyBase> mWaitingAssist = new LinkedList<AssistGeneralProxyBase>();
+        /// <summary>
+        /// Number of checks that skip the waiting list after a waiting helper enters, so helpers
+        /// that piled up do not all rush in together.
+        /// </summary>
+        private const int WaitingAssistGap = 25;
+        /// <summary>
+        /// Checks still to skip before the waiting list is tried again.
+        /// </summary>
+        private int mWaitingAssistGapLeft;
         private int mNextAssistTriggerIndex; //依次尝试触发AssistTrigger
         private MatchTeam mSelfTeam;
         /// <summary>
@@ -47,6 +62,9 @@
         {
             mPlayerAssistCoolDownTimer.Reset();
             mNextAssistTriggerIndex = 0;
+            // Every index is attempted again from 0, so a leftover waiting helper could otherwise
+            // enter twice.
+            ClearWaitingAssist();
             mStartChecking = true;
         }
 
@@ -63,11 +81,14 @@
                 return;
 
             UpdateActiveAssist();
+            // After the active helpers, so a place given up on this check can be used at once, and
+            // before the new triggers, so those who already wait choose first.
+            UpdateWaitingAssist(rival);
 
             #region 普通助战
             // The index advances on every cooldown trigger, even when no assist player has that
             // index or the trigger fails. It also stops at 8, so indexes 0 to 7 each get exactly
-            // one attempt.
+            // one trigger. A helper whose trigger fails is retried from the waiting list.
             bool isTrigger = mPlayerAssistCoolDownTimer.CheckTrigger(20);
             if (isTrigger && mNextAssistTriggerIndex < 8)
             {
@@ -111,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets at most one waiting helper enter, then leaves the list alone for WaitingAssistGap
+        /// checks.
+        /// </summary>
+        private void UpdateWaitingAssist(MatchTeam rival)
+        {
+            if (mWaitingAssistGapLeft > 0)
+            {
+                mWaitingAssistGapLeft--;
+                return;
+            }
+
+            // Oldest first, but a helper that still can't enter does not block those behind it:
+            // they may need another kind of target or a grid on the other side.
+            LinkedListNode<AssistGeneralProxyBase> n = mWaitingAssist.First;
+            while (n != null)
+            {
+                if (RetryWaitingAssist(n.Value, rival))
+                {
+                    mWaitingAssist.Remove(n);
+                    mWaitingAssistGapLeft = WaitingAssistGap;
+                    return;
+                }
+                n = n.Next;
+            }
+        }
+
+        private void ClearWaitingAssist()
+        {
+            mWaitingAssist.Clear();
+            mWaitingAssistGapLeft = 0;
+        }
+
         public void UpdateActiveAssist()
         {
             LinkedListNode<AssistGeneralProxyBase> n = mActiveAssist.First;
@@ -129,6 +183,10 @@
 
         public void HideAllAssist()
         {
+            // Waiting helpers would otherwise enter as soon as the quitting ones make room. Stop
+            // comes through here as well.
+            ClearWaitingAssist();
+
             LinkedListNode<AssistGeneralProxyBase> n = mActiveAssist.First;
             while (n != null)
             {
@@ -150,35 +208,64 @@
                 temp.Value.GetSkillPlayer().PauseAnimal(pause);
             }
         }
+
+        /// <summary>
+        /// First attempt of a helper that has just triggered, normal or couple. If no target or no
+        /// grid is found, the proxy joins the waiting list instead of the active list.
+        /// </summary>
         private void TryTriggerNormalAssist(AssistGeneralProxyBase ast, MatchTeam rival)
         {
-            // If no target or no grid is found, the proxy is dropped without joining the active
-            // list.
-            LogicPlayer target = null;
-
-            //先找到助战的目标
+            LogicPlayer target = FindTargetFor(ast, rival);
+            if (target == null)
+            {
+                LogWrapper.LogInfo("can't find assist skill target, " + ast.GetAssistType());
+                mWaitingAssist.AddLast(ast);
+                return;
+            }
+
+            if (!FindGridFor(ast))
+            {
+                LogWrapper.LogInfo("can't find assist grid");
+                mWaitingAssist.AddLast(ast);
+                return;
+            }
+
+            LaunchAssist(ast, target);
+        }
+
+        /// <summary>
+        /// Later attempt of a waiting helper; returns true once it has been launched. It can run on
+        /// every check, so it does not log a failure again.
+        /// </summary>
+        private bool RetryWaitingAssist(AssistGeneralProxyBase ast, MatchTeam rival)
+        {
+            // The grid is asked for only when there is a target, so a helper that has to go on
+            // waiting never takes one.
+            LogicPlayer target = FindTargetFor(ast, rival);
+            if (target == null || !FindGridFor(ast))
+                return false;
+
+            LaunchAssist(ast, target);
+            return true;
+        }
+
+        //先找到助战的目标
+        private LogicPlayer FindTargetFor(AssistGeneralProxyBase ast, MatchTeam rival)
+        {
             if (ast.GetAssistType() == AssistSelectTargetType.ASTT_SelfMain)
-            {
-                target = mSelfTeam.FindAssistTarget(AssistSelectTargetType.ASTT_SelfMain);
-            }
-            else
-            {
-                target = rival.FindAssistTarget(ast.GetAssistType());
-            }
-            if (target == null)
-            {
-                LogWrapper.LogInfo("can't find assist skill target, " + ast.GetAssistType());
-                return;
-            }
-
-            //查找是否有可用于释放助战技能的空格子
-            bool ret = mSelfTeam.FindNormalAssistGrid(ast.GetAssistType() != AssistSelectTargetType.ASTT_SelfMain, ast);
-            if (!ret)
-            {
-                LogWrapper.LogInfo("can't find assist grid");
-                return;
-            }
-
+                return mSelfTeam.FindAssistTarget(AssistSelectTargetType.ASTT_SelfMain);
+
+            return rival.FindAssistTarget(ast.GetAssistType());
+        }
+
+        //查找是否有可用于释放助战技能的空格子
+        private bool FindGridFor(AssistGeneralProxyBase ast)
+        {
+            return mSelfTeam.FindNormalAssistGrid(ast.GetAssistType() != AssistSelectTargetType.ASTT_SelfMain, ast);
+        }
+
+        private void LaunchAssist(AssistGeneralProxyBase ast, LogicPlayer target)
+        {
             // Added before the position is computed and the run starts, so the next update already
             // ticks it.
             mActiveAssist.AddLast(ast);
